Letter sounds in dialogue are not thinned evenly. When a slow letter is followed by fast ones, the slow letter and the first fast letter both sound back to back, and only then does the skipping begin. Text that keeps alternating between slow and fast letters is never thinned at all. The count also survives a newly opened box or a switch to another voice, so the first letter there can be silent. After any letter that sounds, the configured number of fast letters should stay silent, and the first letter of a freshly opened box or new voice should always be heard. A negative skip setting should mean no skipping.

PlayDialogueLetterEvent sorts each letter by the gap since the previous one. If the elapsed time is at or below fastLetterThreshold, the letter is fast: it plays only when letterIndex is 0, and the index then advances modulo fastSkips + 1. Otherwise the letter is slow: the index goes to 0 and the letter plays. The trouble is in how these two branches meet.

The slow branch plays a sound but leaves letterIndex at 0, and 0 is exactly the value that tells the fast branch to play. So the slow letter is never counted as the start of the run it begins. With fastSkips at 1, a slow letter followed by four letters 0.05 s apart currently gives play, play, silent, play, silent. The two sounds at the start sit 0.05 s apart, which is the crowding the thinning is meant to prevent.

It gets worse when the pace is uneven. Take gaps that alternate between 0.2 s and 0.05 s. Every slow letter resets the index to 0, every fast letter then finds 0 and plays, and the next slow letter resets it again. Every letter sounds, even though half of them arrive inside the threshold. With fastSkips at 2 the steady case gives play, play, silent, silent, play, so the doubled start is there whatever the setting is.

The smallest repair would be to set letterIndex to 1 in the slow branch, but with fastSkips at 0 that would have to be taken modulo 1 as well, and the same sound call would still live in two branches with two ideas of what the index means. I prefer to store what the code actually wants to know: how many letters must still stay silent. silentLettersLeft is set to fastSkips whenever a letter plays, counts down on each silent letter, and a letter plays when nothing is left. A slow letter just clears the count first and then takes the common path, so a slow letter and a fast one that plays are followed by the same number of silent letters.

Running the same inputs through the new lines, the slow letter clears the count, plays and sets it to 1. The first letter at 0.05 s brings it back to 0 without a sound, the next plays, and so on: play, silent, play, silent, play. The alternating text now plays its slow letters and drops its fast ones. With fastSkips at 2 the steady run becomes play, silent, silent, play.

The count also outlives the text it belongs to. Nothing in PlayDialogueOpenEvent touches it today, so if a box opens while the last letter is still within the threshold, its first letter can fall on a silent slot. That window is short, but the first letter of a box is the one a player most expects to hear, and clearing the count there is a single assignment. The open call probably comes before the box reveals its first letter; if it came later, the worst outcome would be one extra sound.

A change of voice has the same weakness and is easier to hit, because the speaker may change while letters keep flowing. RefreshCharacter assigns the character's voiceEventId to LetterEventOverride, and that assignment leaves the count alone. I could clear it in RefreshCharacter, but the property has a public setter, so other code may probably set a voice directly. Doing it in the setter covers both routes, and the property keeps its name, type and accessors.

The setter compares the resolved letterEvent before and after the assignment, not the raw override. Going from null to an empty string still resolves to defaultLetterEvent, and so does an override equal to the default. None of those is a new voice to the ear, so the count should carry on. Clearing it on every assignment would let repeated refreshes of the same character break up the thinning.

fastSkips is a public field with no lower bound. At -1 the present modulo divides by zero on the first fast letter. With a countdown, zero and any negative value simply leave nothing to skip, so every letter plays and no separate clamp is needed. Odd values such as -3, which today happen to behave like 1, also come to mean no skipping, which is a far more sensible reading. The comment beside the field, saying it skips every N+1 letters, is wrong as well: at 1 it is every second letter that sounds, so I describe the field as the number of silent letters after each one that plays.

One small consequence is that a fastSkips value changed in the middle of a run takes effect at the next letter that plays, since the letters already owed are counted down first. That is acceptable for a tuning value, and a slow letter clears the count anyway. The threshold comparison keeps its boundary: a gap of exactly fastLetterThreshold still counts as fast. The timer still restarts on every letter, so the gap is still measured between neighbours and not between sounds.

A test should pin the sequence after a slow letter for fastSkips of 0, 1 and 2, the alternating gaps, and a gap exactly at the threshold. It should also check that opening the box or switching to a different letter event in the middle of a silent stretch makes the next letter sound, that assigning the same voice again does not, and that a fastSkips of -1 plays every letter without throwing.

@@ -1,8 +1,9 @@
 /*
  * Plays FMOD sounds for a dialogue box: open and close events, plus one event per revealed letter.
  * The letter event switches to the active character's voice event when one is set. Letters that
- * arrive in quick succession are thinned so only some of them play. A slow letter resets the
- * count.
+ * arrive in quick succession are thinned: each letter that plays is followed by a fixed number
+ * of silent ones. A slow letter always plays and starts the count over, and so does the first
+ * letter after the box opens or the letter event changes.
  */
 using FMODUnity;
 using LanraRen.Common.Dialogue;
@@ -22,13 +23,35 @@
         [SerializeField, EventRef] string dialogueOpenEvent;
         [SerializeField, EventRef] string dialogueCloseEvent;
         [SerializeField] UIFollowObject mouthFollower;
-        public int fastSkips = 1; // skip every N+1 letters
+        /// <summary>
+        /// How many fast letters stay silent after each letter that plays. Zero or less plays every letter.
+        /// </summary>
+        public int fastSkips = 1;
         public float fastLetterThreshold = 0.1f;
         Stopwatch letterIntervalTimer;
         DialogueBox dialogueBox;
-        int letterIndex;
+        // Fast letters that still have to stay silent before the next one may play.
+        int silentLettersLeft;
+        string letterEventOverride;
 
-        public string LetterEventOverride { get; set; }
+        /// <summary>
+        /// The letter event to use instead of the default one. Null or empty falls back to the default.
+        /// </summary>
+        public string LetterEventOverride
+        {
+            get => letterEventOverride;
+            set
+            {
+                string previousEvent = letterEvent;
+                letterEventOverride = value;
+                // Compare the resolved events, so that setting the same voice again does not
+                // disturb the thinning.
+                if (letterEvent != previousEvent)
+                {
+                    silentLettersLeft = 0;
+                }
+            }
+        }
 
         string letterEvent => string.IsNullOrEmpty(LetterEventOverride) ? defaultLetterEvent : LetterEventOverride;
 
@@ -48,12 +71,15 @@
         void RefreshCharacter()
         {
             // A null character or null voice id clears the override, which falls back to
-            // defaultLetterEvent.
+            // defaultLetterEvent. When this changes the voice, the setter also restarts the
+            // thinning, so the first letter of the new voice is heard.
             LetterEventOverride = dialogueBox.ActiveCharacter?.voiceEventId;
         }
 
         public void PlayDialogueOpenEvent()
         {
+           // Silent letters owed to the previous dialogue must not swallow the first new letter.
+           silentLettersLeft = 0;
            PlayEvent(dialogueOpenEvent);
         }
 
@@ -64,22 +90,23 @@
 
         public void PlayDialogueLetterEvent()
         {
-            // With fastSkips 1 and letters 0.05 s apart, index 0 plays and moves to 1, the next is
-            // silent and wraps to 0, the next plays, so every second fast letter sounds.
-            if (letterIntervalTimer.ElapsedSeconds <= fastLetterThreshold)
+            // A slow letter ends the fast run before it, so it always plays.
+            if (letterIntervalTimer.ElapsedSeconds > fastLetterThreshold)
             {
-                if (letterIndex == 0)
-                {
-                    // play event, and then reset short term
-                    PlayEvent(letterEvent);
-                }
-                letterIndex++;
-                letterIndex %= fastSkips + 1;
+                silentLettersLeft = 0;
+            }
+
+            // Every letter that plays, slow or fast, silences the next fastSkips fast letters.
+            // With fastSkips 1, a slow letter followed by letters 0.05 s apart gives: play,
+            // silent, play, silent.
+            if (silentLettersLeft > 0)
+            {
+                silentLettersLeft--;
             }
             else
             {
-                letterIndex = 0;
                 PlayEvent(letterEvent);
+                silentLettersLeft = fastSkips;
             }
             // Restarted on every letter, silent ones included, so the threshold measures the gap
             // between consecutive letters.
